When a track options section of the card source configuration is malformed, the resulting error does not say which element is at fault. A block with no block name, or a value in the wrong format, should give an error naming the element, so the configuration can be corrected.

Two kinds of bad input end in an unhelpful error here. When a Block element arrives while _currentBlockName is still null, the Equals call on it throws a NullReferenceException, which says nothing about the XML. And whatever is thrown inside the try reaches the catch unchanged, so HandleException gets a bare conversion error although currentElement is at hand. For a Block with no name before it, the text today is the generic one about an object reference not being set. With the change it is an XmlException saying that element 'Block' has no 'BlockName' value before it, along with the section's XmlTag.

For the second kind, take ManualUpdateOnFixedAssetPresent, a boolean that the scan wizard relies on, holding "yes". The flag is probably converted with Convert.ToBoolean, which throws a FormatException stating only that the string is not a valid Boolean. A separate catch for FormatException turns this into "Element 'ManualUpdateOnFixedAssetPresent' in ... could not be read:" followed by the original text. I keep the type as FormatException, so code that catches it further up still does, and I pass the first exception as the inner one, so its stack trace survives.

I could check each value where it is converted, but that repeats the same message for every flag, while the catch already knows the element name. I also don't wrap every exception: that would change the type of unrelated failures. Treating a nameless Block as something to skip would hide a broken file, so it stays an error. HandleException still decides whether anything is rethrown, in both cases. If a nested section lets a FormatException escape, it is named by that section's element, which is still a useful pointer.

The new FormatException goes to HandleException before it is thrown, so it has no stack trace of its own at that point; I still have to check that the handler copes with that. It is also worth checking that no caller treats XmlException specially. Tests should pin down the exception type and the element name in both messages, the inner exception for the bad value, and that a Block following a matching BlockName still loads its image save options.

@@ -151,8 +151,14 @@
                 }
                 else if (currentElement == "Block")
                 {
-                    // If a Block comes before any BlockName, _currentBlockName is null, so this
-                    // call throws and the exception goes to HandleException.
+                    // Without a BlockName before it, there is no telling which options the Block
+                    // holds, so the file is reported as malformed.
+                    if (_currentBlockName == null)
+                    {
+                        throw new XmlException(
+                            $"Element '{currentElement}' in '{XmlTag}' has no 'BlockName' value before it.");
+                    }
+
                     if (_currentBlockName.Equals(ImageSaveOptions.BlockName))
                     {
                         // A new instance replaces the old one, so values from an earlier block are
@@ -324,6 +330,17 @@
 
                     LibraryCheckOutSettings.ReadXml(reader);
 
+                }
+            }
+            catch (FormatException ex)
+            {
+                // A failed conversion does not say which element held the bad value, so the name is
+                // added here; the type stays the same and the first exception is kept inside.
+                var elementException = new FormatException(
+                    $"Element '{currentElement}' in '{XmlTag}' could not be read: {ex.Message}", ex);
+                if (elementException.HandleException())
+                {
+                    throw elementException;
                 }
             }
             catch (Exception ex)
